The setup checks for the booking engine and for net-rate distribution look at only one offered rate type each. If the first one has a tax plan with taxes, any other offered rate type can lack a tax plan, or use an empty one, and setup still counts as complete, so rooms could be sold without tax.

Please have both checks cover every offered rate type and name each problem once, in the present wording. Callers of IsBookingEngineComplete may then get several rate entries, each counting towards its existing two-problem shortcut. Having no offered rate type must still be reported as before.

Both checks share one pattern. They load the rate types and walk through them until one is available on the channel in question. They keep that one in rateType, break out of the loop, and then ask whether it has a tax plan and whether that plan holds at least one tax ID. Whatever comes after the first match is never looked at. The comment in the booking engine check says as much: later ones are not checked for tax plans.

That is a gap in what the result means. An empty list from IsBookingEngineComplete is read as saying that the engine can be enabled, yet it only says that one offered rate type is sound. Every rate type with IsAvailableOnBookingEngine set is presumably sold through the engine, so each of them needs a working tax plan, not just the one that happens to come first in the collection.

The order matters in an unpleasant way too. Which problem is reported depends on which rate type the loop meets first, and nothing in these lines sorts them. The same set of rate types can look complete in one order and incomplete in another. A check that covers them all gives the same set of findings whatever the order, and only the sequence of the items can vary.

Take an engine with two offered rate types. 'Standard' comes first and uses the plan 'Lodging', which holds one tax ID. 'Weekend' comes second and has no tax plan. Today the loop stops at 'Standard', both tests pass, and this part adds nothing to the result. With the wider check, 'Standard' still adds nothing and 'Weekend' adds "Rate Type 'Weekend'", which is what the user needs to know before selling it.

Now let 'Standard' and 'Weekend' both use 'Lodging' with zero tax IDs, and add a third offered rate type, 'Corporate', with no plan. The present lines give the single item "Tax Plan 'Lodging'". A plain loop over everything would give that item twice, which is noise, because one repair fixes both. So I skip a text that is already in the list, and the result is "Tax Plan 'Lodging'" followed by "Rate Type 'Corporate'".

I compare the finished text rather than the plan object. I don't know whether two rate types that share a plan return the same TaxPlan instance, and it is probably unwise to rely on it. Matching the text is also what the reader of the list cares about. The one side effect is that two different rate types with identical names and no plan collapse into one item, which is acceptable because the message could not tell them apart anyway.

The two checks differ only in the availability flag, since one reads IsAvailableOnBookingEngine and the other IsAvailableOnNetRate. The tax plan part says the same thing twice, once with String.Format and once with concatenation. Widening both copies separately would duplicate the new loop and the repeat test as well, and the two could drift apart. I therefore let each check gather its own offered rate types and pass them to one private helper, AddRateTypeProblems, that appends the findings to the caller's list.

The helper has to be static, because IsBookingEngineComplete is static and must stay callable without a screen. It takes a List of RateType plus the list of texts, so it touches no controls and no session state. I keep the gathering as a plain foreach with an if rather than a LINQ query. The present code already enumerates RateTypeCollection that way, and I would rather not assume that the collection offers the generic interface a query would need.

The case with no offered rate type stays as it is. An empty gathered list adds "Rate Types" and returns, just as a null rateType leads to that text now. The wording of the other two messages is unchanged in both checks, because the concatenated and the formatted versions produce identical strings for the same name. The tests on a missing plan and on fewer than one tax ID keep their bounds.

Something does shift just below the booking engine part. According to the comment there, the referral and reason checks are not run once two or more items are listed, and their problems only show once the others are fixed. Several faulty rate types can now reach that count by themselves, so a missing referral source may appear one round later than before. I leave that rule alone: it exists to save queries, the list is non-empty either way, and nothing is reported as complete by mistake.

Callers will see the difference in content, not in shape. The desktop reads the list from IsBookingEngineComplete into a list of problems, and the method keeps its name, its static nature and its return type. It can now hold several rate entries, and it can be non-empty for a property that passed before. If the management screen turns off an engine whose setup is incomplete, which it probably does, such a property would see its engine disabled on the next refresh. That follows from the rule being applied to all offered rates, but it is worth mentioning to users.

There is some extra cost. Today TaxPlan is read for one rate type per check, whereas afterwards it is read for each offered one. If that property loads from storage every time, a property with many offered rates pays a few more lookups per refresh. Stopping at the first faulty rate type would reduce this a little, but the user would then have to repair, refresh and discover the next problem, and a sound setup would still need the full pass. The number of offered rate types is probably small, so I accept the cost. The longer comment text is a related point, and how it fits the label still has to be checked on screen.

The comments must follow the behaviour. The note that only the first rate type is examined becomes false, and so does the one about picking the first rate type available on net rate. The summary of the net-rate check speaks of a single rate type with a usable plan and should say that each one needs it. The summary of IsBookingEngineComplete gains a sentence on several entries, since that is what a caller has to expect.

Tests should pin down the case that fails today: a sound rate type first and one without a plan second, expecting the second one by name. The reverse order should give the same single item. Two rate types sharing an empty plan should yield one plan entry, and no offered rate type should yield "Rate Types" alone from this part. A rate type that lacks a plan but is not offered on the channel must add nothing, which guards the filter. Each case is worth running for both availability flags, because the gathering loops remain separate.

@@ -342,7 +342,9 @@
         /// <summary>
         /// Despite its name, this returns the list of booking-engine setup areas that are still
         /// missing, and an empty list means the engine can be enabled. It is static and reads only
-        /// Session.State and stored collections, so it needs no screen instance.
+        /// Session.State and stored collections, so it needs no screen instance. Every rate type
+        /// offered on the booking engine is checked, so the list can name several rate types and
+        /// tax plans at once.
         /// </summary>
         public static List<string> IsBookingEngineComplete() 
         {
@@ -370,36 +372,17 @@
                 result.Add("Booking Engine settings");
             }
             RateTypeCollection rates = RateTypeCollection.Get(Session.State.Token);
-            RateType rateType = null;
-            // Only the first rate type offered on the booking engine is examined; later ones are
-            // not checked for tax plans.
+            List<RateType> offered = new List<RateType>();
+            // All rate types offered on the booking engine are collected, because each of them
+            // needs a usable tax plan.
             foreach (RateType rate in rates)
             {
                 if (rate.IsAvailableOnBookingEngine)
                 {
-                    rateType = rate;
-                    break;
-                }
-            }
-            if (rateType == null)
-            {
-                result.Add("Rate Types");
-            }
-            else
-            {
-                // A chosen rate type without a tax plan is reported by its own name, and a tax
-                // plan with no taxes is reported by the plan's name. Example: rate 'Standard'
-                // whose plan 'Lodging' holds zero tax IDs adds "Tax Plan 'Lodging'".
-                TaxPlan tp = rateType.TaxPlan;
-                if (tp == null)
-                {
-                    result.Add(String.Format("Rate Type '{0}'", rateType.Name));
-                }
-                else if (tp.TaxIds.Count < 1)
-                {
-                    result.Add(String.Format("Tax Plan '{0}'", tp.Name));
-                }
-            }
+                    offered.Add(rate);
+                }
+            }
+            AddRateTypeProblems(offered, result);
             // The referral and reason checks each query stored enumerators. With two or more items
             // already listed they are not run, and their problems only show once the others are
             // fixed.
@@ -432,6 +415,41 @@
         }
 
         /// <summary>
+        /// Shared by the booking engine and net-rate checks. offered holds the rate types available
+        /// on the channel being checked; every problem found in them is appended to incomplete. An
+        /// empty offered list is itself a problem and adds "Rate Types".
+        /// </summary>
+        private static void AddRateTypeProblems(List<RateType> offered, List<string> incomplete)
+        {
+            if (offered.Count == 0)
+            {
+                incomplete.Add("Rate Types");
+                return;
+            }
+            foreach (RateType rate in offered)
+            {
+                // A rate type without a tax plan is reported by its own name, and a tax plan with
+                // no taxes is reported by the plan's name. Example: rate 'Standard' whose plan
+                // 'Lodging' holds zero tax IDs adds "Tax Plan 'Lodging'".
+                string problem = null;
+                TaxPlan tp = rate.TaxPlan;
+                if (tp == null)
+                {
+                    problem = String.Format("Rate Type '{0}'", rate.Name);
+                }
+                else if (tp.TaxIds.Count < 1)
+                {
+                    problem = String.Format("Tax Plan '{0}'", tp.Name);
+                }
+                // Several rate types can share one empty tax plan, which is listed only once.
+                if (problem != null && !incomplete.Contains(problem))
+                {
+                    incomplete.Add(problem);
+                }
+            }
+        }
+
+        /// <summary>
         /// Called only when setup is complete. The paid and Working checks are repeated here
         /// because this overwrites what ConfigureStatusLabel wrote.
         /// </summary>
@@ -475,8 +493,8 @@
 
         /// <summary>
         /// Needs a property ID above zero, a direct deposit account with both account and routing
-        /// numbers, and a net-rate rate type with a usable tax plan. The resulting list goes
-        /// through ConfigureStatusLabel.
+        /// numbers, and at least one net-rate rate type, each of them with a usable tax plan. The
+        /// resulting list goes through ConfigureStatusLabel.
         /// </summary>
         private void RefreshEvdaRiaStatus()
         {
@@ -502,35 +520,17 @@
             }
 
             RateTypeCollection rates = RateTypeCollection.Get(Session.State.Token);
-            RateType rateType = null;
-            // Mirrors the booking engine rule, but picks the first rate type available on net
+            List<RateType> offered = new List<RateType>();
+            // Mirrors the booking engine rule, but collects the rate types available on net
             // rate.
             foreach (RateType rate in rates)
             {
                 if (rate.IsAvailableOnNetRate)
                 {
-                    rateType = rate;
-                    break;
-                }
-            }
-            if (rateType == null)
-            {
-                incomplete.Add("Rate Types");
-            }
-            else
-            {
-                TaxPlan tp = rateType.TaxPlan;
-                if (tp == null)
-                {
-                    // Produces the same messages as the booking engine check, built with
-                    // concatenation instead of String.Format.
-                    incomplete.Add("Rate Type '" + rateType.Name + "'");
-                }
-                else if (tp.TaxIds.Count < 1)
-                {
-                    incomplete.Add("Tax Plan '" + tp.Name + "'");
-                }
-            }
+                    offered.Add(rate);
+                }
+            }
+            AddRateTypeProblems(offered, incomplete);
 
             ConfigureStatusLabel(lblEvdaRiaStatusCurrent, lblEvdaRiaStatusComment, incomplete);
         }
